A store cache exposes two status objects, one for items that do not exist and one for items that are not accessible, yet every lookup hands back a plain T. Callers have to know about both objects and compare against them by hand, and a caller that forgets will treat a marker as real data. Give callers one uniform way to ask a cache what a returned object means: a usable object, non existent, non accessible, or nothing returned at all. Existing cache implementations must keep compiling unchanged, and the lookup documentation should point out the distinction.

The interface has a single channel for results. GetAsync and GetWithoutPopulationAsync both return Task<T>, and both describe the result as simply "Returns the object." Next to them sit NonExistentObj and NonAccessibleObj, also typed T and documented as status objects. Nothing connects the two halves: the type system cannot tell a marker from a genuine value, and the lookup comments do not warn that there is anything to tell apart.

Implementations probably store or return these markers when the data store says an item is missing or refuses access; that is the only sensible reason for a cache to carry them. It means each consumer needs the same little chain of checks: null, then one marker, then the other. Written by hand in many places, that chain is easy to leave incomplete, and the failure is quiet, because a marker is a perfectly valid T and its properties can be read like any other.

What I want is the question answered once, beside the contract that creates it. The answer has four outcomes, so an enum fits better than a pair of boolean helpers: a caller can switch on it, and finds both markers named side by side in one type. I name the outcomes Unknown, Available, NonExistent and NonAccessible, the last two echoing the property names so the link is obvious.

The tempting shape is a new member on IStoreCache itself, but that breaks implementers. PerpetualStoreCache implements this interface directly, and a new abstract member would stop it compiling. A default interface implementation would avoid that, but it depends on the target framework and language version, which I would still have to check for this library. An extension method over IStoreCache<T, TException> has neither problem, works for every implementation, and reads the same at the call site. The generic constraints have to repeat those of the interface, otherwise the parameter type is not legal.

The comparison should be by reference. The markers are specific instances owned by the cache, and T is constrained to class, so identity is exactly what is meant. Using Equals would let a T with value equality turn a real but empty-looking object into NonExistent. The cost is an assumption that a cache hands out the same instance each time the property is read; an implementation that builds a fresh marker on every read would have its markers reported as Available. I think that is unlikely, but it is worth checking in the implementations.

Order matters for the edge cases. Null is tested first, so a cache whose marker properties are unset does not report a null result as NonExistent merely because null equals null. PerpetualStoreCache returns null from GetWithoutPopulationAsync when the key is absent, so this case is real and not just defensive. I call it Unknown and not something like "not cached", because the same method may be given the result of GetAsync, where a null says nothing certain about the cache. If a cache uses one instance for both markers, NonExistent wins, since it is tested before NonAccessible.

Take a cache with two distinct markers. Today, awaiting GetAsync for a key whose stored value is the NonAccessibleObj instance gives the caller that instance and no hint about it; passing it to GetStatus yields NonAccessible. For a key that is absent from a PerpetualStoreCache, GetWithoutPopulationAsync still gives null, and GetStatus turns that null into Unknown. An ordinary stored object yields Available. The lookups themselves return precisely what they return now, because only their comments change.

Those comments do need to change, since they are where a caller learns the contract. The two marker properties should name the status they correspond to, and the returns text of both lookups should send the reader to GetStatus. For the lookup without population I also want to say that a null result means there is no cached object, because its summary only says "If object is not found then return", which leaves the result unstated.

A test should use a small cache with two distinct marker instances and pin down all four outcomes, plus three awkward ones: a null value when both markers are null gives Unknown, a real object when both markers are null gives Available, and an object that is Equals to a marker but is a different instance gives Available. The last one guards the choice of identity over equality, which is the detail most likely to be undone by a well-meant cleanup.

@@ -4,6 +4,32 @@
 
 namespace Obrotro.Xaxd.Rest.Client.Interfaces
 {
+    /// <summary>
+    /// Describes what an object returned by a store cache stands for.
+    /// </summary>
+    public enum StoreCacheEntryStatus
+    {
+        /// <summary>
+        /// No object was returned, so nothing is known about the key.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The object is a usable object and not a status object.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The object is the non existent status object of the cache.
+        /// </summary>
+        NonExistent,
+
+        /// <summary>
+        /// The object is the non accessible status object of the cache.
+        /// </summary>
+        NonAccessible
+    }
+
     /// <summary>
     /// Interface for store cache objects.
     /// </summary>
@@ -27,12 +53,12 @@
         IStoreCacheSettings<T, TException> Settings { get; }
 
         /// <summary>
-        /// Gets the non existent status object
+        /// Gets the non existent status object, reported as <see cref="StoreCacheEntryStatus.NonExistent"/>
         /// </summary>
         T NonExistentObj { get; }
 
         /// <summary>
-        /// Gets the non accessible status object
+        /// Gets the non accessible status object, reported as <see cref="StoreCacheEntryStatus.NonAccessible"/>
         /// </summary>
         T NonAccessibleObj { get; }
 
@@ -54,14 +80,14 @@
         /// </summary>
         /// <param name="key">The cache key to retrieve.</param>
         /// <param name="correlationId">An option correlation Id.</param>
-        /// <returns>Returns the object.</returns>
+        /// <returns>Returns the object. Use GetStatus to tell a usable object from a status object.</returns>
         Task<T> GetAsync(string key, string correlationId = default);
 
         /// <summary>
         /// Get an object with the existing key from the cache. If object is not found then return.
         /// </summary>
         /// <param name="key">The cache key to retrieve.</param>
-        /// <returns>Returns the object.</returns>
+        /// <returns>Returns the object, or null if there is none. Use GetStatus to tell a usable object from a status object.</returns>
         Task<T> GetWithoutPopulationAsync(string key);
 
         /// <summary>
@@ -71,4 +97,27 @@
         /// <returns>Returns the object that is removed.</returns>
         Task<T> RemoveAsync(string key);
     }
+
+    /// <summary>
+    /// Extension methods that interpret the objects returned by a store cache.
+    /// </summary>
+    public static class StoreCacheStatusExtensions
+    {
+        /// <summary>
+        /// Gets the status of an object returned by the cache. Status objects are recognised by reference.
+        /// </summary>
+        /// <param name="cache">The cache that returned the object.</param>
+        /// <param name="value">The returned object, which may be null.</param>
+        /// <returns>Returns the status of the object.</returns>
+        public static StoreCacheEntryStatus GetStatus<T, TException>(this IStoreCache<T, TException> cache, T value)
+            where T : class
+            where TException : Exception
+        {
+            if (ReferenceEquals(value, null)) return StoreCacheEntryStatus.Unknown;
+            if (ReferenceEquals(value, cache.NonExistentObj)) return StoreCacheEntryStatus.NonExistent;
+            if (ReferenceEquals(value, cache.NonAccessibleObj)) return StoreCacheEntryStatus.NonAccessible;
+
+            return StoreCacheEntryStatus.Available;
+        }
+    }
 }
